The client-number screen can only be submitted by tapping the Next button. Pressing the keyboard's action key, or Enter on a hardware keyboard, does not send the number. The keyboard is also not opened for the empty field when the screen appears, and a restored number leaves the cursor away from its end. The user should be able to open the screen, type the number, and send it from the keyboard. This should work only when Next itself would accept the number, and it should send the same analytics and go through the same lookup as the button.

Today the whole submit path lives in the nextButton Click handler inside SetFieldsEvents. It sends the "Pago_público" / "Tap" / "Continuar proceso pago" analytics event and then calls validateSupplyPresenter.OnClickedNextButton(). The number field only has a TextWatcher and a TextChanged handler that runs the presenter's checks. Nothing listens for the editor action, so the action key does whatever the platform does by default. That is usually closing the keyboard or moving focus. After that the user still has to find and tap Next. On a screen whose only job is to collect one number, that extra step is the main friction, and it is the gap I want to close.

The first decision is where submission logic should live. Copying the two lines from the Click handler into a new editor-action handler would give two paths that could drift, for example an analytics label changed in one place only. So I move the body of the Click handler into a private SubmitClientNumber method and have both the button and the keyboard call it. The button keeps sending exactly the same event with the same three strings, and the presenter still receives OnClickedNextButton. From the presenter's side a keyboard submission looks the same as a tap.

SubmitClientNumber also calls HideKeyBoard before the presenter. For the keyboard route this is needed, because otherwise the keyboard stays up while the loading dialog and the lookup run. For the button route the presenter probably already hides the keyboard through the same view method. Calling InputMethodManager.HideSoftInputFromWindow twice is harmless, so I do not need to know which of the two is true.

The gating rule is the most important choice. The presenter's checks already decide whether Next is enabled, through EnableSubmitButton and DisableSubmitButton, and those set nextButton.Enabled. I reuse that flag rather than repeating any validation in the activity. The keyboard submits only when nextButton.Enabled is true. This keeps one source of truth. It also means the keyboard can never reach OnClickedNextButton with a number the button would have refused.

When Next is disabled, I consume the action anyway by setting Handled to true and do nothing. If I let the default run, a Done action would close the keyboard while the number is still incomplete, and the user would have to tap the field again to keep typing. Keeping the keyboard open is the less surprising result.

Hardware keyboards need their own case. For the soft keyboard's Done key, the editor action arrives with ActionId equal to ImeAction.Done and no KeyEvent. For a hardware Enter on a single-line field, it arrives with an unspecified action and a KeyEvent whose KeyCode is Enter, and it arrives twice: once for the down event and once for the up event. Holding the key also repeats the down event. If I submitted on every call, one press would start two lookups. So IsSubmitKey accepts Done, or a KeyEvent for Enter or NumpadEnter. The handler then ignores any event whose Action is not Down or whose RepeatCount is above zero, while still consuming it. Any other action returns with Handled set to false, so the platform's default handling is kept. I set ImeOptions to ImeAction.Done in code so the action key really is Done, whatever the layout declares. This relies on the field being single-line in the layout, which is probably true for a client-number input. A multi-line field would insert a newline instead of firing the action.

The handler is attached in a new SetKeyboardEvents call right after SetFieldsEvents in OnCreate. That places it before LoadData, like the other handlers. LoadData only sets text and does not fire editor actions, so the order mostly keeps the setup in one block.

The second part is opening the keyboard. A new RequestKeyboardWhenEmpty runs after LoadData. If the field is still empty, it requests focus on the field and sets the window's soft input mode to SoftInput.StateVisible. I use the window state instead of calling ShowSoftInput directly because the window is not focused yet in OnCreate, and a direct call often does nothing at that point. StateVisible also applies only when navigating forward to the window. Returning here from the help screen, the web search or payment selection therefore does not force the keyboard open again. Running after LoadData is deliberate: if a number was restored, the user most likely wants to review it and tap Next, so the keyboard stays closed.

The third part is the cursor after a restore. SetNumberClient only assigns Text, and assigning Text does not move the cursor to the end. If the user taps into a restored number to finish or correct it, typing can start at the wrong place. I add SetSelection with the field's current Text length right after the assignment. I read the length from the field, not from the argument, for two reasons. The SupplyTextWatcher attached in OnCreate may reshape the text while it is being set. And a null argument leaves the field empty, which gives length zero and is still a valid selection. The doc comment above SetNumberClient is updated to mention this. The file header comment is updated to say the keyboard's action key can also start the lookup while Next is enabled, because "Next asks the presenter to look up the supply" is no longer the whole story.

Here is one example. The screen opens with an empty field. Today the field may or may not have focus, and the keyboard usually stays closed until the user taps the field. With the change, the field has focus and the keyboard is visible on arrival. Next, the user types 123456-7 and the presenter's checks enable Next. Today, pressing Done only closes the keyboard, and nothing is sent until Next is tapped. With the change, Done hides the keyboard, sends the same "Continuar proceso pago" event and calls OnClickedNextButton. On success, NavigateToPublicPayment still splits on the first dash and passes 123456 as SUPPLY_NUMBER.

A second example uses a hardware keyboard with a number that has not enabled Next. Pressing Enter sends a down event and then an up event. Both are consumed, neither submits, the keyboard stays, and the user keeps typing. Once Next becomes enabled, the same press submits exactly once on the down event, and the up event is swallowed.

I considered adding an in-flight flag set in ShowLoading and cleared in HideLoading, to block a second submission during the lookup. I decided against it. It would make the button depend on the presenter always pairing those two calls. The down-only, no-repeat filter already removes the double submission that the keyboard itself would cause. The loading dialog most likely takes focus from the field once shown, so further editor actions cannot reach the handler.

What remains the same is clear from the code around these points. Back, help and search handlers are untouched. The TextChanged handler and its ordering comment are untouched. The error dialogs, the loading dialog, and the extras passed to PaymentSelectionActivity are untouched. Callers that open this activity with a plain intent, such as the public home screen, get the same screen, now with the keyboard ready when no number is restored.

Tests for this should check several things. A Done editor action with Next enabled calls OnClickedNextButton once and sends the analytics event once. With Next disabled, the action calls nothing and reports the event as handled. A hardware Enter down followed by up produces one submission. A repeated down produces none. An action other than Done is left unhandled. After SetNumberClient("123456-7") the selection start equals the text length. After SetNumberClient(null) the selection is zero. Opening the screen with no restored number focuses the field, and opening it with a restored number does not request the keyboard.

@@ -1,7 +1,8 @@
 /*
  * Screen in the public, pre-login zone where the user enters a client number to pay. Every text
  * change runs the presenter's checks, which switch the Next button, the field error and the
- * example hint through the view methods here. Next asks the presenter to look up the supply, and
+ * example hint through the view methods here. Next, or the keyboard's action key while Next is
+ * enabled, asks the presenter to look up the supply, and
  * on success NavigateToPublicPayment opens payment selection with the number, address and
  * municipality. The help row opens ClientHelpActivity with a title, the search button opens a web
  * page, and the presenter picks the error dialog from the service status code.
@@ -60,9 +61,12 @@
             validateSupplyPresenter = new ValidateSupplyPaymentPresenter(this);
             numberClientEditText.AddTextChangedListener(new SupplyTextWatcher(numberClientEditText));
             SetFieldsEvents();
+            SetKeyboardEvents();
             // The TextChanged handlers are attached before LoadData runs, so the restored number
             // goes through the same checks as typed text and the button, error and hint match it.
             validateSupplyPresenter.LoadData();
+            // Runs after LoadData, so a restored number does not open the keyboard.
+            RequestKeyboardWhenEmpty();
             loadingDialog = new LoadingDialog(this);
             LoadToolbar();
             AdobeHelper.TrackPaymentPublicZoneStep1(false, "app:co:prelogin-home:payment:step1");
@@ -97,8 +101,7 @@
 
             nextButton.Click += (a, b) =>
             {
-                SendAnalyticsEvent("Pago_público", "Tap", "Continuar proceso pago");
-                validateSupplyPresenter.OnClickedNextButton();
+                SubmitClientNumber();
             };
 
             backLinearLayout.Click += (a, b) =>
@@ -117,6 +120,65 @@
                 SendAnalyticsEvent("Pago_público", "Tap","Buscar número cliente");
                 validateSupplyPresenter.OnClickedSearchButton();
             };
+        }
+
+        /// <summary>
+        /// Lets the number be sent from the keyboard. The action key is shown as Done, and both it
+        /// and the Enter key of a hardware keyboard submit the number the same way as Next, but
+        /// only while Next is enabled.
+        /// </summary>
+        private void SetKeyboardEvents()
+        {
+            numberClientEditText.ImeOptions = ImeAction.Done;
+
+            numberClientEditText.EditorAction += (a, b) =>
+            {
+                if (!IsSubmitKey(b.ActionId, b.Event))
+                {
+                    // Other actions keep the platform's default handling.
+                    b.Handled = false;
+                    return;
+                }
+
+                // The key is consumed in every case, so a disabled Next does not let the
+                // keyboard close or the focus move while the number is still incomplete.
+                b.Handled = true;
+
+                if (b.Event != null && (b.Event.Action != KeyEventActions.Down || b.Event.RepeatCount > 0))
+                {
+                    // A hardware Enter sends a down and an up event, and repeats while held;
+                    // only the first down event submits.
+                    return;
+                }
+
+                if (!nextButton.Enabled)
+                {
+                    return;
+                }
+
+                SubmitClientNumber();
+            };
+        }
+
+        private static bool IsSubmitKey(ImeAction actionId, KeyEvent keyEvent)
+        {
+            if (actionId == ImeAction.Done)
+            {
+                return true;
+            }
+
+            return keyEvent != null && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+        }
+
+        /// <summary>
+        /// Shared by the Next button and the keyboard, so both send the same analytics event and
+        /// go through the presenter's lookup.
+        /// </summary>
+        private void SubmitClientNumber()
+        {
+            SendAnalyticsEvent("Pago_público", "Tap", "Continuar proceso pago");
+            HideKeyBoard();
+            validateSupplyPresenter.OnClickedNextButton();
         }
 
         public void ShowSystemError()
@@ -211,6 +273,22 @@
         {
             InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
             imm.HideSoftInputFromWindow(numberClientEditText.WindowToken, 0);
+        }
+
+        /// <summary>
+        /// Opens the keyboard on the number field when the screen starts with it empty. The state
+        /// only applies when navigating forward to this screen, so returning from help, the web
+        /// search or payment selection does not force the keyboard open.
+        /// </summary>
+        private void RequestKeyboardWhenEmpty()
+        {
+            if (!string.IsNullOrEmpty(numberClientEditText.Text))
+            {
+                return;
+            }
+
+            numberClientEditText.RequestFocus();
+            Window.SetSoftInputMode(SoftInput.StateVisible);
         }
 
         public void ShowNumberClientError()
@@ -259,11 +337,13 @@
 
         /// <summary>
         /// Setting Text raises TextChanged, so a restored number runs the same checks as typed
-        /// text.
+        /// text. The cursor is then placed after the text the field ends up holding.
         /// </summary>
         public void SetNumberClient(string numberClient)
         {
             numberClientEditText.Text = numberClient;
+            // Keeps the cursor after the restored number, so typing continues at its end.
+            numberClientEditText.SetSelection(numberClientEditText.Text.Length);
         }
 
         /// <summary>
